The promotion panel can only move in one direction. Once it has shown a record with no next rank, the next-rank icons and captions stay hidden and the congratulation label stays up, even when a later record does have a next rank. The promotion button has the same flaw: once greyed, it cannot become usable again. The panel should always match the record it was last given, whatever came before, and a greyed button should be able to regain its normal look and its clicks. When the button gets greyed is not to change.

SetUI fills the panel from one record, and a null NextPostion marks the top rank. In that case the else branch blanks the next-rank labels, turns off _reputation, _assets, shengguan_, shengwang_, fenglu_ and shuxing_, and turns on congratution_. All of these are writes to widget state that outlives the call. The branch for a record with a next rank starts by writing texts such as _guanzhi and _shengwang, and it relies on the widgets already being visible.

The cause is that visibility is written in only one of the two cases. The first record drawn on a fresh panel probably looks right, because the scene object presumably starts with the icons and captions on and the congratulation label off. The result of a second call depends on the first, though, and nothing in the record can correct it. A method that takes a complete record should not depend on its own history.

Take a record whose NextPostion is null, followed by one whose NextPostion is "B" and whose NextReputation is 500. Under the present lines the first call sets _reputation.enabled to false and congratution_.enabled to true. The second call writes "B" and "500" into the labels, but the icon stays off and the congratulation stays on, so the player sees next-rank values without captions beside a message meant for the top rank. Under the new lines the second call passes true to ShowNextRank, which turns the two icons and four captions back on and the congratulation off, and then the same texts are written.

I want a single place that decides visibility. ShowNextRank takes one bool and assigns all seven widgets from it, six directly and congratution_ inverted. The obvious alternative is to copy the seven assignments into the first branch with the values flipped. That works today, but it leaves two lists that must stay mirror images, and forgetting one side is exactly the present mistake. With one list, a widget added later gets both states from the same line.

SetUI works out has_next once, from the same null comparison as before, and uses it both for the visibility call and for choosing the branch. The text handling stays in the branches, since filling and blanking really are different work. I keep blanking the next-rank texts rather than only hiding things, because the click handling in GDClick compares _guanzhi.text with string.Empty. It also reads can_shengguan, which is still assigned from _Date.Upgrade after the branches. Both keep the values they have today for any given record.

The button has the same shape of problem in SetButton. A false argument overwrites ud1.normalSprite with "btn_yellow0", sets the Background sprite to "btn_grey" and disables the collider. A true argument does nothing at all, and by then the earlier normalSprite value is gone, so a true branch could not simply undo the work. Something has to remember the name before it is overwritten.

I store that name in button_normal, together with a button_greyed flag, at the moment of the first greying. Awake is an empty method and looks like a natural home for it, but Unity runs Awake only once the object becomes active, and a panel may well be set up before that. Reading the value just before overwriting it has no such ordering risk. Hard-coding the normal sprite name is worse still, since the name belongs to the button's own configuration and I would only be guessing at it.

The flag matters when false arrives twice. Without it, the second call would store "btn_yellow0" as the normal name and a later true would restore the wrong sprite. Suppose normalSprite starts as "btn_a". Calls with false, false and true leave it at "btn_yellow0" with the collider off under the present lines. Under the new ones the name is kept only on the first call, so the sequence ends with "btn_a" and the collider on. A repeated false still applies the grey sprites again, as it does now, which is useful if something else has redrawn the background in between.

For the background I restore button_normal instead of remembering its own spriteName. Greying could happen while the pointer is over the button or pressing it, and the background may then be showing a hover or pressed sprite. Putting that back would leave the button looking stuck until the next pointer event. The normal sprite is what an NGUI image button shows at rest, so it is the sensible state to return to. This assumes that Background is the sprite the button drives, which is probably so but worth confirming in the scene.

A true call on a button that SetButton never greyed still changes nothing, because the restoring branch requires button_greyed. That avoids switching on a collider that was disabled for some other reason. I also do not connect SetButton to SetUI. Greying the button by rank or by the Upgrade flag would swallow clicks that GDClick probably answers with its own handling, and that would be a different decision from making the greyed state reversible.

One consequence needs a check. congratution_ and the six hidden widgets are touched today only for a top-rank record, and from now on every SetUI call touches them. If one of those references is unassigned in the scene, the failure appears on the first ordinary record instead of only at the top rank. Likewise, a congratulation label left enabled in the scene is now switched off for ordinary records, which is the intended meaning.

A test should draw a record with a next rank, then a top-rank one, then the first again, and compare all seven enabled values and the next-rank texts after each step; the first and third states must be identical. A second test should drive the button through true, false, false and true, checking that the first true leaves it alone and that the last one brings back the starting normalSprite, the same name on Background, and an enabled collider. The header and inline comments must also say that the states are reversible, since the present wording in SetButton states the opposite.

@@ -4,6 +4,8 @@
  * rank, it blanks and hides the next-rank widgets and shows the congratulation label instead. The
  * Upgrade flag decides whether the warning texture is shown. Text colours come from NGUI colour
  * tags such as "[ff2222]" placed at the front of the label text.
+ * Every SetUI call sets the visibility of the next-rank widgets and of the congratulation label,
+ * so records can be shown in any order on the same panel.
  */
 using UnityEngine;
 using LitJson;
@@ -37,9 +39,29 @@
     public UISprite _assets;
     public UITexture warmming;
 
+    // 按钮变灰前的状态
+    // button_normal holds the button's normal sprite name while button_greyed is true.
+    private bool button_greyed = false;
+    private string button_normal;
+
     void Awake () {
 
 	}
+
+    // 显示或隐藏下一官职
+    private void ShowNextRank(bool has_next)
+    {
+        // Each widget is assigned in both cases, so nothing is left over from the record that was
+        // shown before.
+        _reputation.enabled = has_next;
+        _assets.enabled = has_next;
+        shengguan_.enabled = has_next;
+        shengwang_.enabled = has_next;
+        fenglu_.enabled = has_next;
+        shuxing_.enabled = has_next;
+        // The congratulation label takes the place of the next-rank widgets.
+        congratution_.enabled = !has_next;
+    }
 
     // 初始化信息
     public void SetUI(SGMannager.SGDate _Date)
@@ -51,10 +73,12 @@
         fujiashuxing.text = sub_null(_Date.CurMsg);
 
 
-        // A null NextPostion means no further rank. That case takes the else branch, which blanks
-        // the next-rank labels, hides their icons and captions, and shows the congratulation
-        // label.
-        if (_Date.NextPostion != null)
+        // A null NextPostion means no further rank. ShowNextRank then hides the next-rank icons
+        // and captions and shows the congratulation label, and the else branch blanks the
+        // next-rank labels. With a further rank it does the reverse.
+        bool has_next = _Date.NextPostion != null;
+        ShowNextRank(has_next);
+        if (has_next)
         {
             _guanzhi.text = _Date.NextPostion.ToString();
             _shengwang.text = _Date.NextReputation.ToString();
@@ -77,13 +101,6 @@
             _shengwang.text = string.Empty;
             _fenglu_yinliang.text = string.Empty;
             _fujiashuxing.text = string.Empty;
-            _reputation.enabled = false;
-            _assets.enabled = false;
-            congratution_.enabled = true;
-            shengguan_.enabled = false;
-            shengwang_.enabled = false;
-            fenglu_.enabled = false;
-            shuxing_.enabled = false;
         }
         can_shengguan = _Date.Upgrade;
         if (can_shengguan)
@@ -99,14 +116,31 @@
     //设置是否升官
     private void SetButton(bool can)
     {
-        // Only the false case does anything: it swaps the button to grey sprites and disables its
-        // collider so it stops receiving clicks. Passing true later does not restore them.
+        // False swaps the button to grey sprites and disables its collider so it stops receiving
+        // clicks. True undoes that, and does nothing if the button was not greyed here.
+        UIImageButton ud1 = Shengguan.GetComponent<UIImageButton>();
+        UISlicedSprite background = Shengguan.transform.FindChild("Background").GetComponent<UISlicedSprite>();
         if (!can)
         {
-            UIImageButton ud1 = Shengguan.GetComponent<UIImageButton>();
+            // Keep the name only on the first false call. A second one would store the
+            // replacement sprite as the normal one.
+            if (!button_greyed)
+            {
+                button_normal = ud1.normalSprite;
+                button_greyed = true;
+            }
             ud1.normalSprite = "btn_yellow0";
-            Shengguan.transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "btn_grey";
+            background.spriteName = "btn_grey";
             Shengguan.transform.collider.enabled = false;
+        }
+        else if (button_greyed)
+        {
+            // The background goes back to the normal sprite, not to the one it had when greyed,
+            // which may have been a hover or pressed sprite.
+            ud1.normalSprite = button_normal;
+            background.spriteName = button_normal;
+            Shengguan.transform.collider.enabled = true;
+            button_greyed = false;
         }
     }
 
